The static lookups on CrossGroup promise a sentinel when a server has nothing to offer: -1 for the two open times, 0 for the map id. A group row can also carry a negative time or map id, and today that number is passed out untouched. A caller testing the map id against 0 then takes a negative id for a real map. Please make each lookup give its usual sentinel when the stored value is negative. Zero and positive values, and what the group object itself reports, should stay as they are.

The three static lookups share one shape: they ask the fetcher for the server's group, return one of its values if a group comes back, and otherwise return a sentinel. The only question they ask is whether the group is null. Nothing checks whether the value inside the group is one that a caller can use, so the sentinel covers a missing group but not an unusable row.

Such a row can be read. Serialize takes the map id with ReadInt32 and both open times with ReadInt64, all signed, and assigns them directly. A negative number in any of these fields therefore lands in the object without complaint and goes out through the matching lookup. Whether today's data contains one I can't say, but the reader accepts it and the lookups have no answer for it.

The map id is where this hurts most. Its comment says that 0 means no group, so a careful caller compares with 0. With a stored map id of -1, GetCurCrossMapId returns -1 now, and that comparison treats it as a real map. Several windows hand this result straight to GetCrossMapByNoCopy, and one builds a DungeonMapData from it, so the bad id travels on into other lookups. With the new condition the same row gives 0, exactly what a server without a group gets.

The times are milder, because the comment on GetCurCrossOpenTime already tells callers to check for a negative result. Still, a stored time of -5 comes back as -5 today, which slips past anyone who compares with -1, and GetCurKingOpenTime carries no comment about its sentinel at all. Afterwards both give -1 for that input. A stored -1 gives -1 either way, and a positive time comes through unchanged.

I considered cleaning the values in Serialize, or throwing there on a negative one. Throwing would turn one odd row into a failed load, and a negative king time may well be somebody's way of saying that none is planned. Rewriting the fields would alter what the public properties report to code that fetches the group itself, which WindowBig_WorldCreator does. The sentinels belong to the static lookups, so the decision belongs there too, and the reading code only needs a comment saying that negatives are kept as read.

To keep the rule readable I give the group three small private properties that say whether each value is usable, and let each lookup test the matching one along with the null check. The fall-through return already holds the right sentinel, so no new return path is needed. The boundaries differ on purpose. A time counts from 0 upwards, because 0 is returned as a time today and I have no reason to change that. A map id counts only above 0; a stored 0 fails the test but falls through to a return of 0, so its result is the same as before.

The single server id that is answered with a fixed time is untouched, since that answer never reaches the fetcher or a row. The comments do need care: the file header and the summaries for the open time and the map id tie the sentinel to a missing group alone, which would no longer be the whole truth. The king lookup gets a summary of its own so that its -1 is stated too. How GetCrossMapByNoCopy treats 0 still has to be checked, but it can already receive 0 for a server without a group, so no new kind of input reaches it.

A test should use a fetcher that returns a group read from a small binary stream. It should pin down -5 in each time field giving -1, a map id of -1 giving 0, and 0 and a positive number coming back unchanged from all three lookups. It should also assert that OpenTime, KingOpenTime and MapId on that group still report the raw negatives, and that a null group still yields -1, -1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one cross-server group row (map id, two open times and member server ids) read from a
  * binary stream. Static helpers find the group for a server through the shared fetcher and return
- * one of its values. Each helper returns a sentinel when the server has no group.
+ * one of its values. Each helper returns a sentinel when the server has no group, and also when
+ * the group's row holds a negative number for that value.
  */
 using System.IO;
 
@@ -37,6 +38,7 @@
         base.Serialize(ios);
         mMapId = ios.ReadInt32();
         // Both open times are 64-bit signed values, read straight after the map id.
+        // Negative numbers are kept as read; the static helpers answer them with their sentinel.
         mOpenTime = ios.ReadInt64();
         mKingOpenTime = ios.ReadInt64();
         int cnt = ios.ReadByte();
@@ -70,9 +72,29 @@
         }
     }
 
+    // A negative number is no usable time. 0 still counts as one and is passed on as it stands.
+    private bool HasOpenTime {
+        get {
+            return mOpenTime >= 0;
+        }
+    }
+
+    private bool HasKingOpenTime {
+        get {
+            return mKingOpenTime >= 0;
+        }
+    }
+
+    // 0 already tells callers that there is no map, so only a positive id names one.
+    private bool HasMapId {
+        get {
+            return mMapId > 0;
+        }
+    }
+
     /// <summary>
-    /// Returns the group's open time, or -1 when the server belongs to no group, so callers must
-    /// check for a negative result.
+    /// Returns the group's open time, or -1 when the server belongs to no group or the group's
+    /// open time is negative, so callers must check for a negative result.
     /// </summary>
     public static long GetCurCrossOpenTime(int serverId) {
         // This one server id is answered with a fixed time and never consults the fetcher.
@@ -80,25 +102,31 @@
             return 1547395200000;
         }
         CrossGroup cg = CrossGroupFetcher.GetCurServerCrossGroup(serverId);
-        if (cg != null) {
+        if (cg != null && cg.HasOpenTime) {
             return cg.OpenTime;
         }
         return -1;
     }
+
+    /// <summary>
+    /// Returns the group's king open time, or -1 when the server belongs to no group or the
+    /// group's king open time is negative.
+    /// </summary>
     public static long GetCurKingOpenTime(int serverId) {
         CrossGroup cg = CrossGroupFetcher.GetCurServerCrossGroup(serverId);
-        if (cg != null) {
+        if (cg != null && cg.HasKingOpenTime) {
             return cg.KingOpenTime;
         }
         return -1;
     }
 
     /// <summary>
-    /// Returns 0 rather than -1 when no group is found, so here a map id of 0 means no group.
+    /// Returns 0 rather than -1 when no group is found or the group's map id is negative, so here
+    /// a map id of 0 means there is no map to use.
     /// </summary>
     public static int GetCurCrossMapId(int serverId) {
         CrossGroup cg = CrossGroupFetcher.GetCurServerCrossGroup(serverId);
-        if (cg != null) {
+        if (cg != null && cg.HasMapId) {
             return cg.MapId;
         }
         return 0;
